The insert dialog has no single text to bind for how many elements are valid, such as "3 elements", and the existing element/elements caption goes stale when the count changes. Offer one as ValidCountCaption, and keep both captions current whenever ValidCount changes.

The ValidCount setter stores the value and raises PropertyChanged for "ValidCount" only. The wording that goes with the number, PluralElementValidCount, is a separate property worked out from that count, and nothing in the setter tells a binding that it has changed too. A view that wants to show "3 elements" therefore has to join two bindings itself, and only the number half refreshes.

Take a view bound while ValidCount is 1, where the caption is "element" in the English text. When the count becomes 3, the present setter announces "ValidCount" alone, so the number turns to 3 while the noun stays "element". With the new setter the same assignment also announces "PluralElementValidCount" and "ValidCountCaption", so the noun is read again and the combined text goes from "1 element" to "3 elements". A count of 0 gives "0 elements".

I build the new text from ValidCount and PluralElementValidCount instead of adding a localized format string. That keeps the singular and plural choice in one place, and translations already supplied for the noun carry over without a new resource key. The price is a fixed order, number first and then noun, which probably suits the languages in use but still has to be checked against them. Raising the extra notifications in the setter is simpler than storing the captions, because both are computed on read and cannot drift from the count. The names stay plain strings, like the notification already there.

The setter still notifies on every assignment, even when the value is the same, and "ValidCount" is still announced first. Callers that construct the view model and read GroupsAndConfigurations are unaffected, since the new property is purely additional and read-only. A test should set ValidCount to 0, 1 and 3, compare ValidCountCaption each time, and collect the PropertyChanged names to pin that one assignment announces all three. The dialog's view still has to bind to the new property before a user sees it.

@@ -64,6 +64,10 @@
             {
                 _validCount = value;
                 OnPropertyChanged("ValidCount");
+                // Both captions are computed from ValidCount, so views bound to them have to read
+                // them again whenever it is set.
+                OnPropertyChanged("PluralElementValidCount");
+                OnPropertyChanged("ValidCountCaption");
             }
         }
 
@@ -83,6 +87,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The valid count followed by its singular or plural caption, for example "1 element" or
+        /// "3 elements". Refreshed whenever ValidCount is set.
+        /// </summary>
+        public string ValidCountCaption
+        {
+            get
+            {
+                return string.Format("{0} {1}", ValidCount, PluralElementValidCount);
+            }
+        }
+
         public void EditTypes()
         {
             if (ShowConfigs != null)
